Analytics can't tell which ad placement actually played. The component raises ad-started and ad-finished events, but both handlers are empty, so nothing is reported once a show begins. The interstitial show handler also reads the placement ID from the message and then discards it. We want an analytics gameplay event when a rewarded video or interstitial starts and when it finishes. Each event should be labelled with the placement that was asked to show, in the same style the request-failure events already use. Existing request-failure events must keep their exact labels.

Today the controller reports two kinds of analytics events: native exceptions under AdNativeException, and request failures under AdRequestFailure. The failure label is built in OnRequestFail from the placement ID. If the ID ends in "rewarded", the label is "rewarded_ad_" + ID + "_failed". Otherwise it is "interstitial_" + ID + "_failed". OnAdStarted and OnAdFinished have empty bodies, so the start and end of a show never reach analytics. Those two events carry only an info string, with no placement, so the controller cannot label them by itself.

The placement is known at one point: when the show message arrives. ShowRewardedVideo casts the payload to a string and passes it only to the rewarded-ad initiation log. ShowInterstitial casts it into tempPlacementID and then ignores it. The gap is clear. The show handlers should remember the placement they were asked to show, and the start and finish handlers should use it.

I will add one protected string field holding the placement most recently asked to show. ShowRewardedVideo and ShowInterstitial will set it before calling into the component. That ordering matters if the component raises AdStarted synchronously during the show call. OnAdFinished will send its event and then clear the field, so a stray event later is not credited to an old placement. ShowBanner will stay as it is. Banners probably do not raise start and finish events, and tagging a banner placement would be guesswork.

For the label I want the exact format the failure events use, so dashboards can group by placement across outcomes. I will move the suffix rule out of OnRequestFail into a helper that takes the placement ID and an outcome word, and OnRequestFail will call it with "failed". I could instead copy the if/else twice more with different suffixes. That would mean three copies of the rewarded/interstitial rule to keep in step, so a single helper is the better choice. The helper keeps the same EndsWith test and the same string concatenation. For placement "level_rewarded" and outcome "failed" it gives "rewarded_ad_level_rewarded_failed", as today. For "level_banner" it gives "interstitial_level_banner_failed", as today.

One behaviour of OnRequestFail has to survive. With a null plcmntID it currently throws on EndsWith, and the helper calls EndsWith on its argument in the same way, so that exception is unchanged. The new handlers are a different case. They can see a null field if the show message carried a null payload, or if the component raises a start event without a show routed through this controller. I will not let those throw inside an event callback. A small wrapper returns string.Empty when no placement is stored, so the event is still sent with an empty label rather than a guessed one.

The new events will use the existing ANALYTICS_GAMEPLAY_EVENT message and the four-argument Anal.EventData, shaped like the failure event. The event names are "AdStarted" and "AdFinished", the second field is the label, the third is the info string from the component, and the fourth is empty. Suppose ADS_SHOW_INTERSTITIAL arrives with "level_end" and the component then raises AdStarted and AdFinished. Today nothing is sent. Afterwards the game sees two analytics messages, labelled "interstitial_level_end_started" and "interstitial_level_end_finished". ADS_SHOW_REWARDED_VIDEO with "level_rewarded" gives "rewarded_ad_level_rewarded_started" and then "rewarded_ad_level_rewarded_finished". The reward message and its completion log fire as before.

Two comments need updating. The one in ShowRewardedVideo says the cast value is used only for the rewarded-ad log, which will no longer be true. The suffix explanation above the if/else in OnRequestFail moves to the helper, since that is now where the rule lives. Nothing changes for callers that construct the controller or subscribe to its messages, and the offline path still registers no handlers. AD_AVAILABLE, ADS_REWARD_USER and ADS_INIT_COMPLETE are untouched.

A test should send a show message with a known placement, raise AdStarted and AdFinished on the component, and assert the two analytics labels. It should then raise AdStarted again without a new show and expect an empty label. Another case should pin that a request failure for "level_rewarded" still produces "rewarded_ad_level_rewarded_failed", so the refactor is shown not to shift the existing label.

@@ -12,6 +12,9 @@
 {
     protected AppConfig _appConfig;
     protected FyberComponent _fyberComponent;
+    // Placement of the rewarded video or interstitial most recently asked to show, used to label
+    // the start and finish events the component raises without a placement ID.
+    protected string _showingPlacementID;
     
     public AdController(MessageManager messageManager, AppConfig appConfig, bool isConnectedToInternet)
     :base(messageManager)
@@ -89,9 +92,10 @@
     
     protected void ShowRewardedVideo(System.Object data)
     {
-        // Show calls take no placement ID; here the cast value is used only for the rewarded-ad
-        // log.
+        // Show calls take no placement ID; the cast value is kept so the start and finish events
+        // can be labelled, and is also used for the rewarded-ad log.
         string tempPlacementID = (string)data;
+        _showingPlacementID = tempPlacementID;
         _fyberComponent.ShowRewardedVideo();
         FirebaseManager.LogRewardedAdInititated(tempPlacementID);
     }
@@ -99,6 +103,7 @@
     protected void ShowInterstitial(System.Object data)
     {
         string tempPlacementID = (string)data;
+        _showingPlacementID = tempPlacementID;
         _fyberComponent.ShowInterstitial();
     }
     
@@ -124,17 +129,7 @@
     protected void OnRequestFail(string info , string plcmntID)
     {
         Debug.Log("AdController - Ad request failed. Details: " + info);                 
-        // The label depends only on the suffix: placement level_rewarded gives
-        // rewarded_ad_level_rewarded_failed, while any ID not ending in rewarded, such as
-        // level_banner, gives interstitial_level_banner_failed.
-        if (plcmntID.EndsWith("rewarded"))
-        {
-            SendMessage(GameMessageConfig.ANALYTICS_GAMEPLAY_EVENT, new Anal.EventData("AdRequestFailure", "rewarded_ad_" + plcmntID + "_failed", info, string.Empty));
-        }
-        else
-        {
-            SendMessage(GameMessageConfig.ANALYTICS_GAMEPLAY_EVENT, new Anal.EventData("AdRequestFailure", "interstitial_" + plcmntID + "_failed", info, string.Empty));
-        }
+        SendMessage(GameMessageConfig.ANALYTICS_GAMEPLAY_EVENT, new Anal.EventData("AdRequestFailure", BuildAdLabel(plcmntID, "failed"), info, string.Empty));
     }
 
     protected void OnAdUnavailable(string info , string plcmntID)
@@ -150,12 +145,35 @@
 
     protected void OnAdStarted(string info)
     {
-
+        SendMessage(GameMessageConfig.ANALYTICS_GAMEPLAY_EVENT, new Anal.EventData("AdStarted", BuildShowingAdLabel("started"), info, string.Empty));
     }
 
     protected void OnAdFinished(string info)
     {
+        SendMessage(GameMessageConfig.ANALYTICS_GAMEPLAY_EVENT, new Anal.EventData("AdFinished", BuildShowingAdLabel("finished"), info, string.Empty));
+        _showingPlacementID = null;
+    }
 
+    protected string BuildShowingAdLabel(string outcome)
+    {
+        // An event with no show request behind it carries an empty label rather than a guess.
+        if (_showingPlacementID == null)
+        {
+            return string.Empty;
+        }
+        return BuildAdLabel(_showingPlacementID, outcome);
+    }
+
+    protected string BuildAdLabel(string plcmntID, string outcome)
+    {
+        // The label depends only on the suffix: placement level_rewarded with outcome failed gives
+        // rewarded_ad_level_rewarded_failed, while any ID not ending in rewarded, such as
+        // level_banner, gives interstitial_level_banner_failed.
+        if (plcmntID.EndsWith("rewarded"))
+        {
+            return "rewarded_ad_" + plcmntID + "_" + outcome;
+        }
+        return "interstitial_" + plcmntID + "_" + outcome;
     }
     
     protected void OnRewardUser(string info)
